Collapsing a spin result currently destroys the grid it is given: every winning or extension-chosen cell in the caller's own array is set to null, so the pre-collapse symbols are gone afterwards. The collapse also misplaces survivors when a row already has an empty cell, leaving a gap at the high end instead of with the other free slots. We want a collapse that leaves the passed grid as it was and always packs each row's survivors against the high end in their order. Reported removed cells, and results for fully filled grids, must stay the same.

The collapse does its bookkeeping inside the grid it receives. In collapseResultSet, rs is only a second name for resultSet, and the loop over _symbolsToCascade writes null through it. The comment above rs admits as much: the caller's grid changes, and the survivor scan further down depends on reading those nulls. So the side effect is not an accident at the edge of the method. It is how the method remembers which cells to drop.

That costs the caller the one thing it may still want after a collapse, the grid as it looked when the wins were found. Anything that shows or records the spin before the symbols fall needs the winning symbols in their cells. A caller can copy the grid first, but nothing in the method's signature suggests that it has to, since it returns a new array and so reads like a function that leaves its input alone.

The second problem has the same root. Null is used with two meanings, a cell that came in empty and a cell this collapse has just taken out. The scan skips both kinds, but numRemovedPerRow counts only the second kind, and that count decides where the survivors start. As long as the row arrives full the two agree. Once a row arrives with an empty cell that is not itself chosen for removal, the start index is too low and the survivors stop short of the row's end.

A full row shows the first problem. Take a0, a1, a2, a3, a4 with indices 1 and 3 to be removed. Today the returned row is null, null, a0, a2, a4, which is right, but the caller's row has turned into a0, null, a2, null, a4. With the new lines the returned row is the same and the caller's row still reads a0, a1, a2, a3, a4.

A row with a hole shows the second. Take null, a1, a2, a3, a4 with index 2 to be removed. Today the count is 1, the non-null items are a1, a3 and a4, and they are written from index 1, giving null, a1, a3, a4, null. The freed slot ends up at the high end, where a symbol should be. With the new lines the row comes out as null, null, a1, a3, a4. Even with nothing to remove, today's code turns that row into a1, a2, a3, a4, null, while the new code returns it in the same order as it came.

The direct cure is to stop using null as the marker. I build a mask of booleans with the same shape as the grid and set a cell to true when it is to go. The scan then asks two separate questions, whether the cell is marked and whether it is empty, and resultSet is only ever read. Nothing in the method needs to write to it any more, so rs disappears.

I considered copying the grid at the top and leaving the rest alone. That would be the smallest way to protect the caller, but it keeps the double meaning of null and so keeps the misplaced survivors. It would also need a second correction to the counting. The mask removes the cause of both faults at once, and the per-row counter goes with it.

For the packing, I fill each new row from its last index downwards and walk the old row in the same direction. The target index drops only when a survivor is placed, so order is kept and whatever is left at the low end stays null by default. There is no start position to compute, which means there is no count that can disagree with the scan. Survivors can never outnumber the slots, because each one comes from a different index of a row of equal length.

Gathering the points keeps its present behaviour. Line wins go in first, then each extension's choices, and a point that is already in the list is not added again. Both loops hold the same check today, so I move it into one small method and let both call it. The list handed to _symbolsToCascade therefore has the same points in the same order, and what addDataToResultSet passes on to CascadeSideExperienceData does not change.

Extensions still receive resultSet itself, not a copy, and are still asked before any symbol is dropped. The comment there explains the order by the nulling that follows, and that reason no longer exists, so it has to say what is true now: the winning symbols are still in their cells. The file header also says that the method removes cells, and it should now say that a new grid is built and the given one is left alone.

Bad coordinates should go on failing as they do now. A point outside the grid throws when it is used as an index into the grid today, and it will throw in the same way against the mask, because the mask has the same row count and row lengths. I do not want to swallow such points, since they mean that a win or an extension is wrong. _symbolsToCascade is still assigned before the points are applied, so that state is no different after a failure.

One odd case gets better on its own. Coordinates are floats cut down to integers, so two unequal points can name one cell. Today both add to the row's count while only one null is made, which in a full row pushes the last survivor past the end. Marking the same boolean twice does no harm.

The symbol objects themselves are still shared between the old and new grids, since only references are placed in the new rows. That is true today as well, and copying them would be a different change. What does need a check is whether any caller reads the nulls in the grid it passed in. CascadingSpinService creates this class with its parameterless constructor, which is unaffected, but I should confirm that it uses the returned grid and not the holes in its own. It probably does, since the holes carry no packing.

Tests should pin down the full row above, asserting both the returned row and that every cell of the input is the same object as before. A second case should use the row with an empty first cell, and a third a grid with nothing to remove. I would also have a line win and an extension choose the same cell and assert that it is reported once. A last one should collapse the same grid twice with different wins and expect the second result to owe nothing to the first, which the present code cannot deliver.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a spin result should collapse and builds the collapsed grid. shouldCollapse
  * combines line wins with each extension's verdict and stores the outcome; collapseResultSet
- * removes the winning and extension-chosen cells and packs each row's survivors;
+ * builds a new grid without the winning and extension-chosen cells, packs each row's survivors
+ * and leaves the grid it was given as it was;
  * addDataToResultSet then reports the removed cells. The flag and the removed-cell list stay
  * shared between these calls until reset clears them.
  */
@@ -59,79 +60,38 @@
 
     public ResultSymbolData[][] collapseResultSet(ResultSymbolData[][] resultSet, List<WinningSymbolsCombination> lineWins)
     {
-        // rs is the same array as resultSet, so the nulling below also changes the caller's grid,
-        // and the survivor scan further down relies on reading those nulls.
-        ResultSymbolData[][] rs = resultSet;
+        // resultSet is only read here. The cells to drop are marked in a separate mask, so the
+        // caller's grid still holds the winning symbols after the collapse.
         List<Vector2> combinations = new List<Vector2>();
         
         foreach (WinningSymbolsCombination lineWin in lineWins)
         {
             foreach (Vector2 point in lineWin.winningSymbols)
             {
-                if (!combinations.Contains(point))
-                {
-                    combinations.Add(point);
-                }
+                addDistinctPoint(combinations, point);
             }
         }
 
-        // Extensions are asked before any cell is nulled, so they see the grid as it was passed
-        // in.
+        // Extensions read the caller's own grid, with the winning symbols still in their cells.
         foreach (ICascadeLogicExtension extension in extensions)
         {
             List<Vector2> sympolsToCascade = extension.getCascadeSymbolsToCascade(resultSet);
             
             foreach (Vector2 point in sympolsToCascade)
             {
-                if (!combinations.Contains(point))
-                {
-                    combinations.Add(point);
-                }
+                addDistinctPoint(combinations, point);
             }
         }
 
         _symbolsToCascade = new List<Vector2>(combinations);
                     
-        foreach (var point in _symbolsToCascade)
-        {
-            rs[(int)point.x][(int)point.y] = null;
-        }
-
-        int[] numRemovedPerRow = new int[resultSet.Length];
-
-        // Counting from the deduplicated list keeps each row's count equal to the nulls actually
-        // made; a repeated point would push survivors past the row's end.
-        foreach (Vector2 point in combinations) numRemovedPerRow[(int)point.x]++;
+        bool[][] removedCells = markRemovedCells(resultSet, _symbolsToCascade);
 
         ResultSymbolData[][] newResultSet = new ResultSymbolData[resultSet.Length][];
 
         for (int i = 0; i < newResultSet.Length; i++)
         {
-            newResultSet[i] = new ResultSymbolData[resultSet[i].Length];
-        }
-
-        // Survivors keep their order and move to the high end of each row, with the freed slots as
-        // leading nulls: a row of five with indices 1 and 3 removed becomes [null, null, a0, a2,
-        // a4].
-        for (int row = 0; row < rs.Length; row++)
-        {
-            int newItemIndex = numRemovedPerRow[row];
-            for (int i = 0; i < numRemovedPerRow[row]; i++) newResultSet[row][i] = null;
-            List<ResultSymbolData> notNullItems = new List<ResultSymbolData>();
-            for (int i = 0; i < resultSet[row].Length; i++)
-            {
-                if (resultSet[row][i] != null)
-                {
-                    notNullItems.Add(resultSet[row][i]);
-                }
-            }
-
-            int itemIndex = newItemIndex;
-            for (int item = 0; item < notNullItems.Count; item++)
-            {
-                newResultSet[row][itemIndex] = notNullItems[item];
-                itemIndex++;
-            }
+            newResultSet[i] = packRow(resultSet[i], removedCells[i]);
         }
 
         return newResultSet;
@@ -147,4 +107,50 @@
                 resultSet.AddSideExperienceResultData(new CascadeSideExperienceData(_symbolsToCascade));
             }
     }
+
+    private void addDistinctPoint(List<Vector2> points, Vector2 point)
+    {
+        if (!points.Contains(point))
+        {
+            points.Add(point);
+        }
+    }
+
+    // Returns a mask with the shape of the grid, true for each cell that one of the points names.
+    private bool[][] markRemovedCells(ResultSymbolData[][] resultSet, List<Vector2> points)
+    {
+        bool[][] removedCells = new bool[resultSet.Length][];
+
+        for (int i = 0; i < removedCells.Length; i++)
+        {
+            removedCells[i] = new bool[resultSet[i].Length];
+        }
+
+        foreach (Vector2 point in points)
+        {
+            removedCells[(int)point.x][(int)point.y] = true;
+        }
+
+        return removedCells;
+    }
+
+    // Survivors keep their order and move to the high end of the row, with the free slots as
+    // leading nulls: a row of five with indices 1 and 3 removed becomes [null, null, a0, a2, a4].
+    // Filling runs from the high end down, so cells that came in empty join the leading nulls too.
+    private ResultSymbolData[] packRow(ResultSymbolData[] row, bool[] removedInRow)
+    {
+        ResultSymbolData[] packedRow = new ResultSymbolData[row.Length];
+        int targetIndex = row.Length - 1;
+
+        for (int i = row.Length - 1; i >= 0; i--)
+        {
+            if (!removedInRow[i] && row[i] != null)
+            {
+                packedRow[targetIndex] = row[i];
+                targetIndex--;
+            }
+        }
+
+        return packedRow;
+    }
 }
